Errors that arrive while the app is still starting up never reach App Center. We subscribe to system messages before the config has loaded, so anything reported before App Center is running is simply lost, and those early failures are often the ones we most need to see. Please keep such errors and send them once reporting has started. Keep only a limited number, favouring the earliest, so a device that never gets an app id does not pile them up. Each late report should also carry the time the error actually happened. Errors reported after start should go out as they do now.

The constructor subscribes to system messages first and only then starts loading config, and App Center cannot start until that load has produced an app id. Between those two moments the class already listens for errors but has nowhere to send them. RegisterError takes the exception and calls SendException straight away, whatever state App Center is in.

SendException then ends in Crashes.TrackError and Analytics.TrackEvent. When the SDK has not been started, those calls record nothing; at most they write a line to the local log. No exception comes back either, so nothing in this class would notice. The loss is silent, and it falls on the launch phase, where a failing service or a bad config is most likely to show up.

Loading config before subscribing looks like the simplest cure, but it only moves the gap: errors raised during the load would then not even be received. It would also work against the existing comment in the constructor, which relies on the subscription being in place so that later config messages trigger a reload. So I keep the order as it is and hold the errors instead.

I put the decision in RegisterError, because that is where live errors enter. A helper, HoldUntilStarted, looks at AppCenter.Configured. If it is true, the helper returns false and the error goes to SendException exactly as it does today. If it is false, the error joins a queue together with the current UTC time. I use AppCenter.Configured rather than a flag of my own because Initialize already trusts it, and because App Center might be started by other code in the app. A private flag would then stay false and hold errors that are delivered today.

Messages may well arrive on a different thread from the one that finishes the config load, so the check and the enqueue have to happen under one lock. SendPendingErrors takes the same lock to empty the queue, and it runs after AppCenter.Start. If HoldUntilStarted sees App Center unconfigured, its item is in the queue before the drain can take the lock; if the drain went first, the next check sees it configured and sends directly. No error gets stranded between the two. The actual sending happens outside the lock, since SendException calls into the auth service and I do not want that running while message handlers wait.

The queue needs a bound, because an install whose config has no app id never starts App Center, and holding exceptions for the life of the process would be a slow leak. I choose 20, which is ample for a launch and small in memory. When it is full I drop the newcomer rather than the oldest entry, because the first failure of a launch usually explains the ones that follow. The price is that an unconfigured app keeps up to 20 exception objects alive, which I accept: if a later config message does bring an app id, those errors are still there to send.

A held error goes out later than it happened, and App Center would stamp it with the sending time. That would mislead anyone lining it up with other events, so SendException gets an optional occurredAt argument, and when it is set the properties gain an OccurredAt entry in round-trip format. Live errors and the last-session crash pass nothing there, so their properties are unchanged. The same dictionary feeds both TrackError and the "Exception" analytics event, so both records of a held error carry the time.

Take an InvalidOperationException with the message "Database locked" that arrives at 08:00:00 UTC on 1 May 2024, a second before App Center starts. Under the present lines it goes straight to TrackError on an SDK that is not running, and nothing is recorded. Under the new lines it is queued, and once Start returns it is sent with OccurredAt set to 2024-05-01T08:00:00.0000000Z. If 25 errors arrive before the start, today all 25 are lost; afterwards the first 20 are sent and the last five are dropped. The same exception arriving after the start takes the direct path and has no OccurredAt.

In Initialize the drain belongs directly after Start and the log level, ahead of the last-session crash lookup. That lookup is awaited and could fail, and held errors should not depend on it. The early return for an already configured App Center also needs the drain, to cover the case where something else started it while errors were waiting. On an ordinary config reload the queue is empty there, so the call does nothing. The comment above that check says later calls return at once, so it has to change with the behaviour.

SendPendingErrors checks AppCenter.Configured again before it empties anything. A bad key may leave the SDK unconfigured without throwing, and emptying the queue then would throw away precisely what I am trying to keep. With the check, the errors stay queued for the next attempt.

Some properties are read at sending time rather than when the error happened. The user id comes from the auth service, so a held error may be attributed to whoever is signed in by then. The user agent has probably been filled in by UpdateConfig at that point, which is better than the "undefined" an early error would otherwise carry. I do not try to capture the user at arrival, because that is an asynchronous call that may not be ready so early. Order of arrival at App Center is not guaranteed either, since each send awaits that call on its own, and OccurredAt is what restores the sequence.

A test should keep the config load pending, raise an error message, then let the load finish with an app id and expect one report with OccurredAt. It should also raise more than 20 errors and expect the first 20, and raise one after the start and expect it without OccurredAt. A second Initialize call must send nothing twice. AppCenter and Crashes are static, so these checks probably have to run against a real SDK in a test app rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Reports application errors and last-session crashes to App Center Crashes and Analytics, using
  * settings from a platform config entry. The constructor subscribes to system messages and starts
- * loading config. Error messages are reported with device, user and user-agent properties.
+ * loading config. Error messages are reported with device, user and user-agent properties; those
+ * that arrive before App Center runs are held, up to a limit, and sent once it has started.
  * Configuration messages reload the config. Each load looks up the entry named
  * "IXVELIOMobileCenter", builds a user-agent string from its version and starts App Center with
  * its AppCenterAppId, and App Center is started only once.
@@ -40,6 +41,16 @@
         /// then sends "undefined".
         /// </summary>
         string userAgent;
+        /// <summary>
+        /// Most errors held before App Center starts. Once reached, newer errors are dropped,
+        /// because the first failures of a launch usually explain the ones that follow.
+        /// </summary>
+        const int MaxPendingErrors = 20;
+        /// <summary>
+        /// Errors received before App Center started, each with its UTC time of arrival. Every
+        /// access locks on the queue itself.
+        /// </summary>
+        Queue<KeyValuePair<DateTime, Exception>> pendingErrors;
 
         public MobileCenterConfigure(IRDPSystemMessage systemMessage, IConfigManager configManager,
                         IDeviceInfo deviceInfo, IAuthService authService,
@@ -51,6 +62,8 @@
             this.authService = authService;
             this.instanceService = instanceService;
             this.semaphore = new SemaphoreSlim(1);
+            // Must exist before RegisterDelegate, since an error message can arrive right away.
+            this.pendingErrors = new Queue<KeyValuePair<DateTime, Exception>>();
             // Subscribing before the first load means later ConfigurationsUpdated or
             // PLATFORM_CONFIG messages trigger a reload.
             this.RegisterDelegate();
@@ -138,14 +151,64 @@
                 return;
             }
 
-            this.SendException(e);
+            if (!this.HoldUntilStarted(e))
+            {
+                this.SendException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when App Center is running and the error can be sent now. Otherwise the
+        /// error is queued, or dropped when the queue is full, and the result is true.
+        /// </summary>
+        private bool HoldUntilStarted(Exception e)
+        {
+            lock (this.pendingErrors)
+            {
+                if (AppCenter.Configured)
+                {
+                    return false;
+                }
+
+                if (this.pendingErrors.Count < MaxPendingErrors)
+                {
+                    this.pendingErrors.Enqueue(new KeyValuePair<DateTime, Exception>(DateTime.UtcNow, e));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held errors and empties the queue; does nothing while App Center is not
+        /// running, so the errors stay available for a later start.
+        /// </summary>
+        private void SendPendingErrors()
+        {
+            KeyValuePair<DateTime, Exception>[] pending;
+            lock (this.pendingErrors)
+            {
+                if (!AppCenter.Configured)
+                {
+                    return;
+                }
+
+                pending = this.pendingErrors.ToArray();
+                this.pendingErrors.Clear();
+            }
+
+            foreach (var error in pending)
+            {
+                this.SendException(error.Value, error.Key);
+            }
         }
 
         /// <summary>
         /// async void, so callers fire and forget; the empty catch swallows every failure,
         /// including one from ActiveLevel, so reporting never throws back into the message handler.
-        /// </summary>
-        private async void SendException(Exception e)
+        /// occurredAt is given only for errors that were held before App Center started.
+        /// </summary>
+        private async void SendException(Exception e, DateTime? occurredAt = null)
         {
             if (e == null)
             {
@@ -167,6 +230,11 @@
                         { "StackTrace", innermost.StackTrace },
                         { "Message", innermost.Message }
                     };
+                if (occurredAt.HasValue)
+                {
+                    // App Center stamps the sending time, which is later than the error itself.
+                    properties["OccurredAt"] = occurredAt.Value.ToString("o");
+                }
                 Crashes.TrackError(e, properties);
                 // Also logs an Analytics event named "Exception" with the same properties.
                 Analytics.TrackEvent(typeof(Exception).Name, properties);
@@ -198,9 +266,10 @@
         public async Task Initialize(string key)
         {
             // App Center is started at most once; later calls, such as from a config reload,
-            // return at once.
+            // only send errors that are still held, in case other code started App Center.
             if (AppCenter.Configured)
             {
+                this.SendPendingErrors();
                 return;
             }
 
@@ -208,6 +277,9 @@
             {
                 AppCenter.Start(key, typeof(Analytics), typeof(Crashes));
                 AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Error;
+
+                // Sent before the crash lookup, so a failure there cannot hold these back.
+                this.SendPendingErrors();
 
                 // After starting, the previous session's crash is forwarded if there was one; a
                 // null report passes null, and SendException then returns early.
